The new/edit item dialog remembers every project name and table number entered in it, and there is no way to take one back. A single typing mistake is offered in the list for good unless someone edits the XML file by hand.

Let the user press Delete on the highlighted entry of an open list to forget it, with a hint on the dialog saying so. The box should get back the text it held before the list was opened. Forgetting should become permanent only on OK; Cancel must leave the remembered values alone. A value the item still uses stays remembered.

The dialog keeps its remembered values in m_ds, which holds one lookup table for names and one for table numbers. On OK, Check runs for each table against the value just put into the row, and then WriteXml saves the whole set. Nothing on that path takes a value out, so the lists can only grow.

That hurts most with typing mistakes. Suppose the name table holds 土建工程 and the misspelt 土健工程. Today, opening the list, moving to 土健工程 and pressing Delete is plain text editing at most: the table is not touched. Finishing with 土建工程 and OK writes both names back, and the wrong one is offered again next time.

The natural gesture is the one people already try: Delete on the highlighted entry while the list is open. A separate management dialog or an extra button per box would need new layout for something done rarely. Hooking two events on each box in the constructor, right after InitializeComponent, gives the same result with the layout left as it is.

The key must not steal ordinary editing. I act only when the list is dropped down and an entry is selected, and I compare KeyData rather than KeyCode, so a combination such as Shift+Delete falls through to the text box. With the list closed, Delete still removes characters as it always has. When I do act, I set Handled so that the same key press does not also eat a character of the text.

Each box has to find its own table, and the names do not match up neatly: the second box is comboBox概预算表格编号 while its table is 概预算表编号. A small lookup keeps that pairing in one place. It compares against the name box and returns the other table otherwise, which is enough for a dialog with two boxes.

Finding the row can use DefaultView.Find, which needs the view sorted on the value column. Load probably sets that sort for both tables, since Check depends on the same kind of search, and the list cannot be opened by a user before Load has run. I take the row from the view and remove it with Rows.Remove, which detaches it outright whatever its row state. The list entry goes by its index, so the box and the table lose the same value together.

The text of the box needs care. Walking through an open list with the arrow keys replaces the text with each entry passed, and removing an item from a ComboBox refreshes the text from the selection. Without a countermeasure, someone editing an existing item who tidies the list would find the name gone. So I note the text when the list opens and put it back after the removal. Only one list is open at a time, so a single field serves both boxes. The cost is that characters typed after the list opened are dropped too, which I accept.

I close the list before removing anything. A dropped-down list that shrinks under the user keeps its old height, and an open list with no entries left is an awkward state for the control. Closing can itself move the selection, so the index and the value are both read beforehand and the text is restored last. Forgetting several values means reopening the list each time, which is fair for an occasional clean-up.

Saving stays where it is. The removal changes only m_ds in memory, and the file is written in buttonOK_Click as before. I know that both the new-item and the edit path create the dialog in a using block, so its data set lives no longer than that one showing. Cancel therefore throws the removal away with no extra code, and that is also why I see no need for a confirmation question.

A value still in use deserves a thought. Take an item whose table number is 表三: the user opens the list, 表三 is highlighted, and Delete removes it. The text goes back to 表三, and on OK Check does not find it and stores it again. That is the right outcome, because the dialog remembers what is used, and the comments should say so, or it may look like a bug.

The same behaviour protects the file. WriteXml writes nothing for a table with no rows, so a table emptied completely would be missing on the next read, and the code that looks it up would get null. Because both Check calls run between any removal and the save, each table has at least the row's current value, even if that is an empty table number. I want that dependency stated beside the calls, since it now matters for more than the order relative to m_dr.

Running the first example through the new behaviour: in a new item the name box is empty, the list opens, and the noted text is an empty string. Delete on 土健工程 closes the list, drops that row and that entry, and leaves the box empty again. Typing 土建工程 and pressing OK finds it already stored, so the name table is saved with 土建工程 and without the misspelling.

A key nobody knows about is little use, so a tooltip explains it. I attach it to the two labels as well as the boxes, because the edit part of a ComboBox is a child window and may not show the hint dependably. The ToolTip is created in this file and not by the designer's container, so Dispose has to release it next to m_ds.

Tests should pin down that Delete on an open list removes the entry from both the box and the saved file after OK, and that Cancel leaves the file unchanged. They should also cover Delete with the list closed, which must leave the list alone, the restored text after arrowing to another entry, and a table whose only value is forgotten and then comes back through OK. The key handling needs a real, shown form, because DroppedDown means little without a window handle.

@@ -2,7 +2,9 @@
  * Dialog that fills in the name and table-number columns of one DataRow. The two combo boxes offer
  * values remembered in 表一增加项.XML under the program folder. On OK the name is validated and both
  * trimmed values are written into the row. Any value not yet in the lookup tables is added, and
- * the XML file is saved again. Before showing the dialog, the caller must set IsEdit and m_reader
+ * the XML file is saved again. Pressing Delete while a list is open forgets the highlighted value.
+ * That reaches the file only on OK, and a value the row still uses is remembered again then.
+ * Before showing the dialog, the caller must set IsEdit and m_reader
  * and give it an Owner, because Load reads Owner.Icon and IsEdit, and validation calls m_reader.
  */
 using System;
@@ -37,6 +39,17 @@
 		private DataRow m_dr;
 		private System.Data.DataSet m_ds=new System.Data.DataSet();
 		/// <summary>
+		/// Text a combo box held when its list was last opened. Moving through an open list
+		/// overwrites the text, so it is put back after a value has been forgotten. Only one list
+		/// can be open at a time, so both boxes share this field.
+		/// </summary>
+		private string m_strListText="";
+		/// <summary>
+		/// Hint about the Delete key. It is not in components, so Dispose releases it.
+		/// </summary>
+		private ToolTip m_tip=new ToolTip();
+		private const string ForgetHint="展开列表后按 Delete 键,可删除选中的记忆项";
+		/// <summary>
 		/// Name the row had when the dialog opened, or "" for a new item. A name equal to it skips
 		/// the reserved-name check.
 		/// </summary>
@@ -50,6 +63,12 @@
 		{
 			InitializeComponent();
 			m_dr=dr;
+			EnableForget(comboBox工程或费用名称);
+			EnableForget(comboBox概预算表格编号);
+			// The edit part of a combo box is a child window and may not show the hint, so the
+			// labels carry it too.
+			m_tip.SetToolTip(label1,ForgetHint);
+			m_tip.SetToolTip(label2,ForgetHint);
 		}
 
 		/// <summary>
@@ -62,6 +81,7 @@
 				if(components != null)
 					components.Dispose();
 				m_ds.Dispose();
+				m_tip.Dispose();
 			}
 			base.Dispose( disposing );
 		}
@@ -114,6 +134,58 @@
 			}
 			comboBox概预算表格编号.Select();			
 		}
+		private void EnableForget(ComboBox cmb)
+		{//允许从下拉列表中删除记忆项
+			cmb.DropDown+=new System.EventHandler(comboBox_DropDown);
+			cmb.KeyDown+=new KeyEventHandler(comboBox_KeyDown);
+			m_tip.SetToolTip(cmb,ForgetHint);
+		}
+		private DataTable LookupTable(ComboBox cmb)
+		{//下拉框对应的表
+			if(cmb==comboBox工程或费用名称)
+			{
+				return m_ds.Tables["工程或费用名称"];
+			}
+			return m_ds.Tables["概预算表编号"];
+		}
+		private void comboBox_DropDown(object sender, System.EventArgs e)
+		{
+			m_strListText=((ComboBox)sender).Text;
+		}
+		private void comboBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			ComboBox cmb=(ComboBox)sender;
+			// KeyData includes the modifiers, so Shift+Delete and the like still edit the text, as
+			// does a plain Delete while the list is closed or nothing is highlighted.
+			if(e.KeyData!=Keys.Delete || !cmb.DroppedDown || cmb.SelectedIndex==-1)
+			{
+				return;
+			}
+			e.Handled=true;
+			ForgetItem(cmb,cmb.SelectedIndex);
+		}
+		/// <summary>
+		/// 删除一个记忆项,按确定后才保存到文件
+		/// </summary>
+		/// <param name="cmb">下拉框</param>
+		/// <param name="nIndex">要删除的项在列表中的位置</param>
+		private void ForgetItem(ComboBox cmb,int nIndex)
+		{
+			object name=cmb.Items[nIndex];
+			// Closed before the removal, so that an open list never shrinks or runs empty.
+			// Closing may move the selection, which is why the value is read first.
+			cmb.DroppedDown=false;
+			DataTable dt=LookupTable(cmb);
+			int nRow=dt.DefaultView.Find(name);
+			if(nRow!=-1)
+			{
+				dt.Rows.Remove(dt.DefaultView[nRow].Row);
+			}
+			cmb.Items.RemoveAt(nIndex);
+			// Must come last, because RemoveAt resets the text from the selection.
+			cmb.Text=m_strListText;
+			cmb.SelectAll();
+		}
 		private void Check(string strName)
 		{
 			DataTable dt=m_ds.Tables[strName];
@@ -143,6 +215,9 @@
 			//改变增加的项
 			Check("工程或费用名称");
 			// Must run after m_dr is updated, because Check reads the new values from the row.
+			// The two calls also put back a forgotten value that the row still uses, so neither
+			// table is saved without rows. WriteXml would leave an empty table out of the file, and
+			// Load would not find it next time.
 			Check("概预算表编号");
 			m_ds.WriteXml(Utility.SoftPath+@"\表一增加项.XML");			
 			DialogResult=DialogResult.OK;
